The refund list's text searches (terminal name, card number, text, info) only ignore letter case for Latin letters. Typing "касса" does not find a terminal called "Касса Центр", and the same happens with refund text or info written in Cyrillic. Operators work in Russian, so these searches should match regardless of case in any alphabet. The other filters should behave as they do now.

GetRefunds builds each text filter as a LIKE of the form "t.Name LIKE '%' || @terminalName || '%'". SQLite's LIKE is case-insensitive only for the 26 ASCII letters, and its built-in lower() and NOCASE collation have the same limit unless the ICU extension is loaded. Take a terminal named "Касса Центр" and the search "касса". Today the pattern '%касса%' is compared against "Касса Центр", К and к count as different characters, and the page comes back empty with TotalCount 0. The search "KASSA" does find "Kassa 1", because those letters are ASCII. Refund texts and comments in this program are Russian, as the history comments show, so the gap hits exactly the data people search.

I considered lowering the bound values in C# and wrapping the columns in lower() or COLLATE NOCASE. That only helps one side, because SQLite still folds just ASCII on the column side. Loading ICU depends on how SQLite was built, which this program does not control. Microsoft.Data.Sqlite can register a scalar function on a connection, so a deterministic function named casefold that returns value?.ToLowerInvariant() gives .NET's Unicode case mapping. Both the column and the parameter pass through it inside the LIKE. With that, "casefold(t.Name) LIKE '%' || casefold(@terminalName) || '%'" compares "касса центр" with '%касса%' and matches. "KASSA" still finds "Kassa 1".

A function registered this way exists only on the connection that registered it. Every connection in the class comes from Open(), and each call opens a fresh one, so I register casefold there, right after Open. Registering is cheap compared with opening the file. The page query and the COUNT query both go through Open, so Items and TotalCount stay consistent. The function must not appear in the schema, in indexes or in views, because other tools opening the file would not know it. I only use it in query text. A leading-wildcard LIKE already cannot use an index, so wrapping the column costs no index use.

On NULL handling, the function takes and returns string?, so a NULL column comes in as null and goes out as NULL. A refund whose terminal row is gone still has a NULL name after the LEFT JOIN, and the terminalName filter still leaves it out, because LIKE against NULL is not true. The % and _ wildcards are unchanged by lower-casing, so patterns mean what they meant before. The id, sum, date and state filters do not change. Folding is case only, so ё and е stay different letters. I also update the GetRefunds summary so it says the matching ignores case.

A test should insert a terminal named "Касса Центр" with one refund. Searching with terminalName "касса" should then give TotalCount 1 and that refund in Items. A text search in a different case from the stored Cyrillic text should also match, and a refund whose terminal is missing should stay out when a terminalName filter is given.

@@ -103,23 +103,25 @@
 
     /// <summary>
     /// Each filter that is given narrows the list: terminalName, cardNo, text and info match a part of
-    /// the field, date matches its calendar day, state a RefundStatusEnum member name. Newest first.
+    /// the field regardless of letter case, Cyrillic included; date matches its calendar day, state a
+    /// RefundStatusEnum member name. Newest first.
     /// </summary>
     public PagedResult<Refund> GetRefunds(long? id, string? terminalName, string? sum, DateTime? date, string? state,
         string? cardNo, string? text, string? info, int pageNumber, int pageSize)
     {
         // Each entry pairs "was this filter supplied" with its SQL; an empty string counts as not
-        // supplied, and only supplied entries are joined with AND.
+        // supplied, and only supplied entries are joined with AND. The text filters pass both sides
+        // through casefold, since SQLite's own LIKE ignores case for ASCII letters only.
         var filters = new (bool Given, string Sql)[]
         {
             (id != null, "r.Id = @id"),
-            (!string.IsNullOrEmpty(terminalName), "t.Name LIKE '%' || @terminalName || '%'"),
+            (!string.IsNullOrEmpty(terminalName), "casefold(t.Name) LIKE '%' || casefold(@terminalName) || '%'"),
             (!string.IsNullOrEmpty(sum), "r.Sum = @sum"),
             (date != null, "r.DateTime >= @dayStart AND r.DateTime < @dayEnd"),
             (!string.IsNullOrEmpty(state), "r.State = @state"),
-            (!string.IsNullOrEmpty(cardNo), "r.CardNo LIKE '%' || @cardNo || '%'"),
-            (!string.IsNullOrEmpty(text), "r.Text LIKE '%' || @text || '%'"),
-            (!string.IsNullOrEmpty(info), "r.Info LIKE '%' || @info || '%'"),
+            (!string.IsNullOrEmpty(cardNo), "casefold(r.CardNo) LIKE '%' || casefold(@cardNo) || '%'"),
+            (!string.IsNullOrEmpty(text), "casefold(r.Text) LIKE '%' || casefold(@text) || '%'"),
+            (!string.IsNullOrEmpty(info), "casefold(r.Info) LIKE '%' || casefold(@info) || '%'"),
         };
         var where = string.Join(" AND ", filters.Where(f => f.Given).Select(f => f.Sql));
         // With no filters there is no WHERE at all; the same text serves the page query and the
@@ -272,12 +274,17 @@
     }
 
     /// <summary>
-    /// The caller owns the open connection that is returned and must dispose it.
+    /// The caller owns the open connection that is returned and must dispose it. The connection also
+    /// knows casefold, which lower-cases text with .NET's invariant rules and leaves NULL as NULL.
     /// </summary>
     private SqliteConnection Open()
     {
         var connection = new SqliteConnection(_connectionString);
         connection.Open();
+        // SQLite's built-in lower() and LIKE fold only ASCII letters, so "Касса" and "касса" differ
+        // for them; casefold lets the search filters ignore case in any alphabet. It exists only on
+        // connections opened here, so it must stay out of the schema.
+        connection.CreateFunction<string?, string?>("casefold", value => value?.ToLowerInvariant(), isDeterministic: true);
         return connection;
     }
 
